Entries written through our log4net wrapper lose information that log4net can record. If a layout prints the class, method or line of the log call, every entry points at the wrapper's own method instead of the code that logged. Callers with an exception can only flatten it into the message text, so the log event never carries the exception itself.

Entries should show the real call site, and warnings and errors logged for a given class should be able to carry an exception alongside their message. Existing calls must compile unchanged and keep their logger names, levels and message text.

The wrapper has two groups of methods. One logs through the private _log, and the other takes a Type and asks LogManager for the logger of that type. Every method first returns if _initialized is false, then calls Debug, Info, Warn or Error on an ILog. That is enough to get a message out under the right logger name, but it discards two things that log4net could have recorded.

The first is the call site. When a layout asks for the class, method or line, log4net walks the stack, looks for a boundary type, and reports the first frame beyond it. The convenience methods on ILog pass log4net's own implementation type as that boundary. The first frame beyond it is then always a method of Log4NetLogger. A layout that prints the method name therefore prints LogDebug or LogError for every entry, whoever made the call, and the line number is one inside the wrapper.

The logger name does not make up for this. Callers choose the Type they pass, and it is not always the class doing the logging: the code for Protocol and ProtocolTemplate, for example, logs its errors with typeof(DatabaseCommunicator). Someone reading such an entry is sent to the wrong class, and the location fields, which ought to settle the question, give no help either.

The second loss is the exception. All the present methods take a string message, with at most a Type beside it, so callers that catch something pass ex.ToString(). The stack trace survives as text, but the event has no exception attached. An appender or layout that treats exceptions separately has nothing to work with, and a caller cannot put a short description of its own next to the exception without concatenating the two.

Both gaps have the same cause: the wrapper uses only the single-argument methods of ILog. Beneath ILog sits ILogger, reached through the Logger property, and its Log method takes the boundary type, the level, the message and the exception together. If every path ends in one call to that method with typeof(Log4NetLogger) as the boundary, the wrapper's frames are skipped and the exception has a place to go.

I consider two lighter approaches. Calling log4net's two-argument Error(message, exception) would attach the exception but leave the location wrong. Working out the caller myself with a StackTrace and prefixing it to the message would alter text that people may search for, and it would pay for a stack walk even when the level is off or the layout never prints a location. Passing the boundary leaves that decision with log4net.

Going one layer down means reproducing one thing that ILog does quietly. It does not use the static Level.Debug and its siblings directly. It looks each of them up in the repository's level map, so a configuration that redefines a level is respected. I do the same with LookupWithDefault on the repository's LevelMap, which falls back to the standard level when nothing is redefined. Without that step, an installation with a customised level could see its filtering shift. The enabled check needs no extra work, since ILogger.Log makes it itself before it builds an event.

The stack walk depends on at least one frame of Log4NetLogger really being there. The public methods become one-line forwards, which the JIT is likely to inline into their callers in a release build. That is harmless as long as the final method stays on the stack, so I mark that method NoInlining. If it disappeared as well, log4net would not find the boundary and the location could come out unknown. The intermediate frames do no harm, because log4net skips all consecutive frames that belong to the boundary type.

The initialisation guard has to keep its place in the order. Today the methods that take a Type check _initialized before they call LogManager.GetLogger, so a logger is never requested when logging is off. If the public methods resolved the logger and passed it on, that order would be reversed. I therefore pass the Type down and resolve it after the guard. The methods without a Type get their own small helper that uses _log, so they keep the logger they use now.

The exception goes only on warnings and errors that name a class. The calls I know of that log a caught exception are all LogError calls with a Type, so that is where the need is, and a warning about a recovered failure is the natural neighbour. The parameter order matters too. A two-argument form taking a string and an Exception would sit beside the existing form taking a string and a Type, and a literal null as the second argument would become ambiguous. With three arguments, and the Type still last, no existing call changes its meaning.

Take a method named LoadFiles that calls LogDebug with "SELECT 1" and typeof(DatabaseCommunicator), under a layout that prints the logger, the method and the message. Under the present lines the method column reads LogDebug, because the wrapper is the first frame beyond log4net's boundary. Under the new lines it reads LoadFiles, provided the JIT has not inlined LoadFiles itself. The logger name is still that of DatabaseCommunicator, the level is still debug and the message is still "SELECT 1".

For the exception, take a failed delete that catches an IOException. Today the only route is LogError(e.ToString(), typeof(DatabaseFileManager)), which gives an event whose message is the entire exception text and whose exception is null. With the new form the caller passes "Delete failed", the exception and the same type. The event's message is then "Delete failed" and its exception is the IOException object. Passing null for the exception gives the same event as the form without one. Callers that keep passing ex.ToString() get the same message as before, and moving them over can happen separately.

A test can attach log4net's MemoryAppender and read the events back. It should pin down that LocationInformation.MethodName is the test method for each public method, both with and without a Type, and that the level and logger name are what each method promises. For the new forms it should check that ExceptionObject is the very instance passed in and that the rendered message does not contain the exception text. The location checks are worth running in a release build as well, since inlining is the one thing that could break them unnoticed.

Two effects deserve attention. A layout that already prints location fields will show different values, which is the aim, but anything that matches on the wrapper's method names would have to follow. The guard also moves out of the eight public methods into the two helpers, so a level added later needs only a forward and cannot forget the check. The explanation of why loggers are resolved per class moves to the helper that now does the resolving.

@@ -1,7 +1,9 @@
 using System;
+using System.Runtime.CompilerServices;
 
 using log4net;
 using log4net.Config;
+using log4net.Core;
 
 namespace BioWes.DataLayer.Logs
 {
@@ -55,70 +57,30 @@
             }
         }
 
-        #region Common
-
-        /// <summary>
-        /// Logs the debug message of the specified message.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        public void LogDebug(string message)
+        #region Writing
+
+        /// <summary>
+        /// Writes the message to the logger of this class.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <param name="message">The message.</param>
+        private void Write(Level level, string message)
         {
             if (!_initialized)
             {
                 return;
             }
-            _log.Debug(message);
-        }
-
-        /// <summary>
-        /// Logs the info message of the specified message.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        public void LogInfo(string message)
-        {
-            if (!_initialized)
-            {
-                return;
-            }
-            _log.Info(message);
-        }
-
-        /// <summary>
-        /// Logs the warn message of the specified message.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        public void LogWarn(string message)
-        {
-            if (!_initialized)
-            {
-                return;
-            }
-            _log.Warn(message);
-        }
-
-        /// <summary>
-        /// Logs the error message of the specified message.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        public void LogError(string message)
-        {
-            if (!_initialized)
-            {
-                return;
-            }
-            _log.Error(message);
-        }
-
-        #endregion
-
-        #region Per Class
-
-        /// <summary>
-        /// Logs the debu message of the specified message for the specified calling class.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="typeOfInvokedClass">The type.</param>
-        public void LogDebug(string message, Type typeOfInvokedClass)
+            WriteTo(_log, level, message, null);
+        }
+
+        /// <summary>
+        /// Writes the message and the optional exception to the logger of the specified calling class.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="exception">The exception, or null when there is none.</param>
+        /// <param name="typeOfInvokedClass">The type.</param>
+        private void Write(Level level, string message, Exception exception, Type typeOfInvokedClass)
         {
             if (!_initialized)
             {
@@ -126,9 +88,73 @@
             }
             // Per-class overloads log under the caller's type, so log4net filtering can be set per
             // class. The private _log is used only by the overloads without a type.
-            ILog log4net = LogManager.GetLogger(typeOfInvokedClass);
-
-            log4net.Debug(message);
+            WriteTo(LogManager.GetLogger(typeOfInvokedClass), level, message, exception);
+        }
+
+        // log4net reports the first stack frame outside Log4NetLogger as the call site. This method
+        // must not be inlined, otherwise no frame of this class may be left on the stack.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteTo(ILog log, Level level, string message, Exception exception)
+        {
+            ILogger logger = log.Logger;
+            // Levels can be redefined in the log4net configuration, ILog respects that as well.
+            Level configuredLevel = logger.Repository.LevelMap.LookupWithDefault(level);
+
+            logger.Log(typeof(Log4NetLogger), configuredLevel, message, exception);
+        }
+
+        #endregion
+
+        #region Common
+
+        /// <summary>
+        /// Logs the debug message of the specified message.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        public void LogDebug(string message)
+        {
+            Write(Level.Debug, message);
+        }
+
+        /// <summary>
+        /// Logs the info message of the specified message.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        public void LogInfo(string message)
+        {
+            Write(Level.Info, message);
+        }
+
+        /// <summary>
+        /// Logs the warn message of the specified message.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        public void LogWarn(string message)
+        {
+            Write(Level.Warn, message);
+        }
+
+        /// <summary>
+        /// Logs the error message of the specified message.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        public void LogError(string message)
+        {
+            Write(Level.Error, message);
+        }
+
+        #endregion
+
+        #region Per Class
+
+        /// <summary>
+        /// Logs the debu message of the specified message for the specified calling class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="typeOfInvokedClass">The type.</param>
+        public void LogDebug(string message, Type typeOfInvokedClass)
+        {
+            Write(Level.Debug, message, null, typeOfInvokedClass);
         }
 
         /// <summary>
@@ -138,13 +164,7 @@
         /// <param name="typeOfInvokedClass">The type.</param>
         public void LogInfo(string message, Type typeOfInvokedClass)
         {
-            if (!_initialized)
-            {
-                return;
-            }
-            ILog log4net = LogManager.GetLogger(typeOfInvokedClass);
-
-            log4net.Info(message);
+            Write(Level.Info, message, null, typeOfInvokedClass);
         }
 
         /// <summary>
@@ -154,13 +174,18 @@
         /// <param name="typeOfInvokedClass">The type.</param>
         public void LogWarn(string message, Type typeOfInvokedClass)
         {
-            if (!_initialized)
-            {
-                return;
-            }
-            ILog log4net = LogManager.GetLogger(typeOfInvokedClass);
-
-            log4net.Warn(message);
+            Write(Level.Warn, message, null, typeOfInvokedClass);
+        }
+
+        /// <summary>
+        /// Logs the warn message together with the exception for the specified calling class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="exception">The exception attached to the log event.</param>
+        /// <param name="typeOfInvokedClass">The type.</param>
+        public void LogWarn(string message, Exception exception, Type typeOfInvokedClass)
+        {
+            Write(Level.Warn, message, exception, typeOfInvokedClass);
         }
 
         /// <summary>
@@ -170,13 +195,18 @@
         /// <param name="typeOfInvokedClass">The type.</param>
         public void LogError(string message, Type typeOfInvokedClass)
         {
-            if (!_initialized)
-            {
-                return;
-            }
-            ILog log4net = LogManager.GetLogger(typeOfInvokedClass);
-
-            log4net.Error(message);
+            Write(Level.Error, message, null, typeOfInvokedClass);
+        }
+
+        /// <summary>
+        /// Logs the error message together with the exception for the specified calling class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="exception">The exception attached to the log event.</param>
+        /// <param name="typeOfInvokedClass">The type.</param>
+        public void LogError(string message, Exception exception, Type typeOfInvokedClass)
+        {
+            Write(Level.Error, message, exception, typeOfInvokedClass);
         }
 
         #endregion
